Restarting a game with Reset always gives blue the first move, so in a series of games one player keeps the opening advantage. I want an Inspector option that makes the opening move alternate between blue and green on each reset. With the option off, behaviour stays as it is today.

Two places decide who moves first. WaitAndStart sets activePlayer to 1 once the intro fill animation has drained and the one-second pause is over. ResetGame also hard-codes activePlayer to 1, and its comment says player 1 always assigns first. Update repaints the turn display from activePlayer every frame. TwoPlayersGrid probably reads ActivePlayer to decide whose colour a click places. So setting the field is enough to hand the opening move to either side, and nothing records who opened the previous game.

I will keep a small piece of state, firstPlayer, which starts at 1. Beside it goes a serialized bool, alternateFirstPlayer, which defaults to false so existing scenes keep blue opening every game. When the flag is on, ResetGame flips firstPlayer between 1 and 2 before assigning it to activePlayer. A random starter would be another option, but it can give the same player several openings in a row, which is the problem I am trying to remove. Flipping on each reset is predictable and fair over a series.

WaitAndStart should read firstPlayer too, not the literal 1. If Reset is pressed while the intro is still running, ResetGame picks the opener and sets activePlayer. The pending WaitAndStart then overwrites it with 1. That would put the display out of step with firstPlayer, and the next reset would flip from the wrong side. Because firstPlayer starts at 1, the first game still opens with blue, as it does today. WaitAndStart's summary currently says it sets activePlayer to 1, so I have to reword it. The class summary about alternating between 1 and 2 stays true.

A test should pin the sequence. With alternateFirstPlayer false, every ResetGame leaves ActivePlayer at 1, exactly as now. With it true, the intro gives 1, the first reset gives 2 and green shows in the panel, and the second reset gives 1 again. It should also check that a reset during the intro, with the flag on, ends with ActivePlayer at 2 once WaitAndStart runs, where the present code ends at 1.

@@ -23,6 +23,13 @@
         [SerializeField] private Image messagePanelImage = default;
 
         private int activePlayer;
+
+        /// <summary>
+        /// When switched on, each ResetGame hands the opening move to the other player so blue
+        /// does not open every game. Off by default, which keeps blue opening every game.
+        /// </summary>
+        [SerializeField] private bool alternateFirstPlayer = false;
+        private int firstPlayer = 1;
 
         /// <summary>
         /// Each row is three board indices from 0 to 48 that score when one player holds all three.
@@ -194,14 +201,14 @@
         }
 
         /// <summary>
-        /// Sets activePlayer to 1 after a one-second pause, and that is what lets TwoPlayersGrid
-        /// accept clicks.
+        /// Sets activePlayer to the opening player (1 unless a reset has already handed the opening
+        /// to green) after a one-second pause, and that is what lets TwoPlayersGrid accept clicks.
         /// </summary>
         private System.Collections.IEnumerator WaitAndStart()
         {
             yield return new WaitForSeconds(1);
             this.colourGrid.gameObject.SetActive(false);
-            this.activePlayer = 1;
+            this.activePlayer = this.firstPlayer;
         }
 
         public void MenuBtn() => SceneManager.LoadScene((int)gameLevel.menu);
@@ -227,7 +234,11 @@
             this.greenScore = 0; // RESET GREEN PLAYER SCORE TO ZERO
             this.blueScoreText.text = string.Empty + blueScore; // DISPLAY BLUE PLAYER SCORE RESULT TO ZERO
             this.greenScoreText.text = string.Empty + greenScore; // DISPLAY GREEN PLAYER SCORE RESULT TO ZERO
-            this.activePlayer = 1; // PLAYER 1 TO ASIGN COLOUR POINT FIRST SINCE IT IS A TWO PLAYERS GAME
+            // *** PICK WHO OPENS THE NEW GAME ***
+            if (this.alternateFirstPlayer) {
+                this.firstPlayer = this.firstPlayer == 1 ? 2 : 1;
+            }
+            this.activePlayer = this.firstPlayer; // PLAYER 1 OPENS UNLESS ALTERNATE FIRST PLAYER IS SWITCHED ON
             this.winningPanel.gameObject.SetActive(false); // WINNING PANEL TO BE INVISIBLE SINCE WE HAVE A NEW GAME 
         }
 
